Switching shaders on a model only reaches the first material of each renderer. A mesh drawn with several materials ends up half converted, and a shader replacement looks at that first material alone, so it can pass over a renderer whose later materials do match. Both operations should treat every material of every renderer, each keeping its own main texture. A replacement should touch only the materials that use the old shader, and leave everything else on the renderer exactly as it was, still sharing its material, instead of giving skipped renderers private copies.

Both material helpers work through the singular properties of a renderer. ChangMaterial reads `renderer.material.mainTexture`, builds one new Material and assigns it to `renderer.sharedMaterial`. In Unity those singular properties mean the first slot only. A renderer whose mesh has several submeshes holds an array of materials, and nothing in these loops ever reaches index 1 or beyond.

RelpaceMaterial has the same limit twice over. It takes the shader name from `renderer.material.shader`, so the decision to skip rests on the first slot, and then it writes only the first slot. One material therefore speaks for the whole renderer, both when the test passes and when it fails.

Take a skinned renderer with two slots, both on "iPhone/Simple", the first with a body texture and the second with a hair texture. Replacing "iPhone/Simple" by "iPhone/Back" today gives "iPhone/Back" with the body texture in slot 0, while slot 1 stays on "iPhone/Simple". With the new code both slots carry "iPhone/Back", slot 0 with the body texture and slot 1 with the hair texture.

The reverse order is worse, because it fails without any visible trace of having tried. With slot 0 on "iPhone/Back" and slot 1 on "iPhone/Simple", the present comparison sees "iPhone/Back", hits `continue` and leaves slot 1 alone. The new code compares each slot separately, keeps the very material object in slot 0 and puts a new one into slot 1.

There is a second effect of reading `renderer.material`. That getter gives the renderer a private instance of its material when it does not already have one. In ChangMaterial the instance is made only so that its texture can be read, and it is then displaced straight away. In RelpaceMaterial even a skipped renderer comes away with a private copy, although the summary says that it keeps its material.

Reading `sharedMaterials` solves both problems at once. It covers every slot and creates no instances. If something has already given a renderer a private instance, that instance is what sits in the slot, so the texture that I copy is still the one in use. The alternative, the plural `materials` property, would reach all slots too, but it would instantiate each of them merely to be looked at, which multiplies the present waste.

The array that `sharedMaterials` returns is a copy, so changing its elements does nothing until the array is assigned back. I do that once per renderer after the loop. For the replacement I track whether any slot matched and assign only then, so a renderer without a match is never written to at all.

The skinned and the plain mesh loops need identical treatment, and both component types derive from Renderer. I keep the two walks as they are and move the work on a single renderer into private helpers that accept a Renderer. Collapsing the walks into one search for Renderer would be shorter, but it would also pick up particle and line renderers, which neither method touches now.

I want two slot helpers and not one with an optional shader name. A single helper in which a null name means "change everything" looks tempting, but RelpaceMaterial called with a null `oldshader` currently matches nothing, since no shader name equals null. Under a merged helper the same call would convert the whole model. Separate helpers keep that case harmless, and a small third one builds the replacement material for both.

Empty slots need a decision. When every slot is to change, a null entry gets a new material with the requested shader and no texture, so the renderer ends up uniform. For a replacement, a null entry has no shader to compare, so it is passed over. A renderer with an empty array is a further case: assigning `sharedMaterial` today probably creates a first slot, so I start from an array of one entry there to keep that result.

What is carried across stays narrow on purpose. Only the main texture moves to the new material; colours, tiling and other properties of the old one are still dropped, as the comment in ChangMaterial already says. Widening that would alter how single-material models look, which is a separate question. For such a model, ChangMaterial and a matching replacement give the same shader and texture as before. The public signatures stay too, which matters because the actor, cell and player factory code calls these methods by name.

Two consequences deserve attention. Models with several slots now get one new Material per slot, which is needed because each slot has its own texture. Also, a renderer that a replacement skips no longer gets a private instance as a side effect. Code that later writes through `sharedMaterial` on such a renderer would then affect every user of that material. I doubt that anything relies on this, but the code that handles avatars after a replacement still has to be checked for it.

The comments need to follow. The class summary speaks of a fresh Material for each renderer, and the comment in ChangMaterial says that each renderer gets a new material of its own; both become too narrow once the unit is the slot. The summary of RelpaceMaterial describes renderers being chosen or skipped, so it has to talk about slots and say that the others keep their material.

A test should build a renderer with two slots and different textures, call each method and check the shader and texture of both slots. It should repeat the replacement with only the second slot matching, and assert that the first slot still holds the same object. A renderer with no match should keep its original shared material by reference. One case each for an empty slot and a null `oldshader` completes the set, run on a skinned and on a plain mesh renderer.

@@ -2,8 +2,9 @@
 /// Static helpers that walk every SkinnedMeshRenderer and MeshRenderer under a root, inactive
 /// children included, to attach a visibility tracker, swap shaders or toggle shadows.
 /// DecoCellProperty first removes old CellSkinProperty components, then puts a single new one on
-/// the first renderer found, preferring skinned meshes. The material helpers build a fresh Material
-/// for each renderer and copy only the main texture from the current one.
+/// the first renderer found, preferring skinned meshes. The material helpers work on every material
+/// slot of a renderer: they build a fresh Material for each slot they change and copy only the main
+/// texture from the one that was there.
 /// </summary>
 public class DecoCell
 {
@@ -67,26 +68,23 @@
 
         foreach (UnityEngine.SkinnedMeshRenderer _s in _smra)
         {
-            // Each renderer gets a new material of its own; properties of the old material other
-            // than the main texture are not carried over.
-            UnityEngine.Material material = new UnityEngine.Material(shader);
-            material.mainTexture = _s.renderer.material.mainTexture;
-            _s.renderer.sharedMaterial = material;
+            // Each slot gets a new material of its own; properties of the old material other than
+            // the main texture are not carried over.
+            SwapAllSlots(_s, shader);
         }
 
         UnityEngine.MeshRenderer[] _m = root.GetComponentsInChildren<UnityEngine.MeshRenderer>(true);
         foreach (UnityEngine.MeshRenderer m in _m)
         {
-            UnityEngine.Material material = new UnityEngine.Material(shader);
-            material.mainTexture = m.renderer.material.mainTexture;
-            m.renderer.sharedMaterial = material;
+            SwapAllSlots(m, shader);
         }
     }
 
     /// <summary>
-    /// Like ChangMaterial, but it changes only renderers whose current shader name equals oldshader
-    /// exactly; for example, with oldshader "iPhone/Simple", a renderer already using "iPhone/Back"
-    /// is skipped and keeps its material.
+    /// Like ChangMaterial, but it changes only material slots whose current shader name equals
+    /// oldshader exactly; for example, with oldshader "iPhone/Simple", a slot already using
+    /// "iPhone/Back" is skipped and keeps its material, while other slots of the same renderer can
+    /// still be changed.
     /// </summary>
     public static void RelpaceMaterial(UnityEngine.GameObject root, UnityEngine.Shader replaceshader, string oldshader)
     {
@@ -97,28 +95,72 @@
 
         foreach (UnityEngine.SkinnedMeshRenderer _s in _smra)
         {
-            UnityEngine.Shader cuts = _s.renderer.material.shader;
-
-            if (cuts.name != oldshader)
-                continue;
-
-            UnityEngine.Material material = new UnityEngine.Material(replaceshader);
-            material.mainTexture = _s.renderer.material.mainTexture;
-            _s.renderer.sharedMaterial = material;
+            SwapMatchingSlots(_s, replaceshader, oldshader);
         }
 
         UnityEngine.MeshRenderer[] _m = root.GetComponentsInChildren<UnityEngine.MeshRenderer>(true);
         foreach (UnityEngine.MeshRenderer m in _m)
         {
-            UnityEngine.Shader cuts = m.renderer.material.shader;
+            SwapMatchingSlots(m, replaceshader, oldshader);
+        }
+    }
 
-            if (cuts.name != oldshader)
+    /// <summary>
+    /// Puts a new material with the given shader into every slot of one renderer.
+    /// </summary>
+    private static void SwapAllSlots(UnityEngine.Renderer target, UnityEngine.Shader shader)
+    {
+        // sharedMaterials returns a copy of the array and, unlike material, makes no private
+        // instances just for reading.
+        UnityEngine.Material[] slots = target.sharedMaterials;
+
+        // A renderer without any slot still receives one material.
+        if (slots.Length == 0)
+            slots = new UnityEngine.Material[1];
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = BuildSlotMaterial(slots[i], shader);
+        }
+
+        target.sharedMaterials = slots;
+    }
+
+    /// <summary>
+    /// Puts a new material into those slots of one renderer whose shader name equals oldshader.
+    /// Empty slots never match, and a null oldshader matches nothing.
+    /// </summary>
+    private static void SwapMatchingSlots(UnityEngine.Renderer target, UnityEngine.Shader replaceshader, string oldshader)
+    {
+        UnityEngine.Material[] slots = target.sharedMaterials;
+        bool changed = false;
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == null || slots[i].shader.name != oldshader)
                 continue;
 
-            UnityEngine.Material material = new UnityEngine.Material(replaceshader);
-            material.mainTexture = m.renderer.material.mainTexture;
-            m.renderer.sharedMaterial = material;
+            slots[i] = BuildSlotMaterial(slots[i], replaceshader);
+            changed = true;
         }
+
+        // Without a match the renderer is not written to and keeps sharing its materials.
+        if (changed)
+            target.sharedMaterials = slots;
+    }
+
+    /// <summary>
+    /// Builds the material that takes the place of current in one slot. An empty slot gives a
+    /// material without a main texture.
+    /// </summary>
+    private static UnityEngine.Material BuildSlotMaterial(UnityEngine.Material current, UnityEngine.Shader shader)
+    {
+        UnityEngine.Material material = new UnityEngine.Material(shader);
+
+        if (current != null)
+            material.mainTexture = current.mainTexture;
+
+        return material;
     }
 
     public static void EnableShadow(UnityEngine.GameObject root, bool flag)
